RSS Limited carries a 13 digit value, but item numbers are usually handled as 14 digits with their modulo 10 check digit on the end. Passing such a number today does not fail visibly: a leading 0 makes it parse as a 13 digit value, so the wrong number is encoded. Callers should be able to opt in to 14 digit data with a check digit. The barcode should then verify the check digit, encode only the 13 data digits, and draw nothing when the check digit is wrong. Callers also need a public way to compute that check digit.

Today paintBarcode hands the raw data string straight to new BigNumber(qg, 10). The only test on the result is the comparison against 2000000000000, which keeps the first of 13 digits at 0 or 1. After that the value is optionally offset for a linked component and split by 2013571 into the two data characters. Nothing in this path knows about a check digit. Whatever digits arrive are taken as the value.

The trouble comes with the 14 digit form in which such numbers usually travel, the indicator digit, twelve more digits and a trailing modulo 10 check digit. Take "00614141999996". BigNumber reads it as 614141999996. That is below 2000000000000, so the guard lets it through and a perfectly valid looking symbol is drawn for the wrong value. The intended value was 0061414199999, which is 61414199999, and the 6 on the end is its check digit. A mistyped check digit such as "00614141999995" goes through just as quietly. Nothing catches these mistakes.

I do not want to change how 14 character data is read by default. Someone may rely on today's behaviour, and the test and composite code construct RSSLimited with no extra settings and expect today's output. So the new behaviour is opt-in through a public bool property, CheckDigitIncluded, which defaults to false. With it off, the data string reaches BigNumber exactly as before.

With the property on, the data must be exactly 14 characters. The first 13 are the value and the 14th is the check digit. I compute the check digit of the first 13 and compare it with the last character. On any mismatch, including a wrong length or a non-digit, nothing is drawn. That matches how the class already treats a value of 2000000000000 or more: it returns from paintBarcode without painting. Throwing an exception would be a new kind of failure that the painting path does not use anywhere else, so I stay with the silent return.

The check digit is the usual modulo 10 scheme. Counting from the rightmost data digit, the weights alternate 3 and 1. The check digit is (10 - sum % 10) % 10. I expose this as a public static method, Mod10CheckDigit. Callers who hold only 13 digits can then build the 14 digit form, or check their own data, without writing the sum again. It returns -1 for an empty or null string or for any non-digit character. The private validator relies on that, so a letter among the first 13 characters fails as a mismatch. A non-digit in the last position also fails, because qg[13] - '0' then falls outside 0 to 9 and cannot equal a computed digit.

Here is the first example worked through. For 0061414199999 the weighted sum from the right is 27+9+27+9+27+1+12+1+12+1+18+0+0 = 144. 144 % 10 is 4, and 10 - 4 gives 6. So "00614141999996" passes with the property on, and the value handed to BigNumber is "0061414199999", or 61414199999. That is split into left and right characters as usual. With the property off the same string still encodes 614141999996, as it does now. For "00614141999995" the property turns a silent wrong symbol into no symbol at all. With the property off, the behaviour stays as it is.

I keep the extraction in a small private method, limitedDigits, which returns the string to parse or null. That keeps paintBarcode readable: one call, one null check, then the existing BigNumber line with the new string. I considered parsing all 14 digits and then dividing by ten. That loses the check digit before it can be compared and still needs string work to verify it, so doing the work on the string is simpler.

The value that survives validation goes through the unchanged 2000000000000 guard and the linked component offset. So the rule that the first digit is 0 or 1 applies to the 13 data digits, which is what the standard intends. The indicator digit of the 14 digit form is that first data digit, and the existing comment stays true.

RSSExpanded derives from RSSLimited and calls base.paintBarcode. Its barType differs, so the early return fires before the new code runs. The property therefore has no effect on expanded symbols, and expanded output is untouched. The property also leaves the qh test and the quiet zone height adjustment alone, because validation comes after them.

The class summary says the class draws a 13 digit value. I extend it to mention that a 14 digit form with a trailing check digit is accepted when the property is set, so the documentation matches. The property's own comment states that nothing is drawn on a bad check digit, since that is the one visible difference for a caller who turns it on.

A test should pin down several cases. Mod10CheckDigit("0061414199999") should be 6, and it should return -1 for "" and for a string containing a letter. With CheckDigitIncluded on, "00614141999996" should render the same module pattern as "0061414199999" does with the property off. With it on, "00614141999995", "0061414199999" (only 13 characters) and "006141419999960" should render nothing. With the property off, "00614141999996" should keep producing what it produces today. A linked case with qh non-empty should show that the offset is still applied to the 13 digit value.

I leave the tables and the character construction alone. The property is the only new state, and a plain private field backs it in the file's style. The new members use the same brace placement and tab indentation as the surrounding methods.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Draws RSS Limited: a 13 digit value below 2000000000000 in one row of 74 modules, two data
-	/// characters around a check character.
+	/// characters around a check character. With CheckDigitIncluded set, the data may instead hold
+	/// 14 digits, the 13 digit value followed by its modulo 10 check digit.
 	/// </summary>
 	public class RSSLimited : RSS14{
 		// tables indexed by group 0..6
@@ -41,6 +42,9 @@
 			"21111113112111", "21111211122111", "21111212112111", "21121111122111", "21111111221211"
 		};
 
+		// true if the data ends with a modulo 10 check digit to verify and leave out
+		private bool checkDigitIncluded = false;
+
 	/// <summary>
 	///Constructor
 	///</summary>
@@ -48,6 +52,16 @@
 			barType = BarCode.RSSLIMITED;
 			CurrentFormat = FORMAT_LIMITED;
 		}
+
+	/// <summary>
+	///When true, the data holds 14 digits: the 13 digit value followed by its modulo 10 check
+	///digit. The check digit is verified and left out of the symbol, which carries the 13 digits
+	///only. Nothing is drawn when the data is not 14 digits or its check digit is wrong.
+	/// </summary>
+	public bool CheckDigitIncluded{
+		get{ return checkDigitIncluded; }
+		set{ checkDigitIncluded = value; }
+	}
 
 	/// <summary>
 	///The entry point for painting a barcode
@@ -66,7 +80,10 @@
 
 		if(qv < rb*10) qv = rb*10;
 
-		BigNumber value = new BigNumber(qg, 10);
+		string digits = limitedDigits();
+		if(digits == null) return;
+
+		BigNumber value = new BigNumber(digits, 10);
 		// the first digit must be 0 or 1
 		if(value.aqe(new BigNumber("2000000000000", 10)) >= 0) return;
 		if(linkFlag)
@@ -106,6 +123,37 @@
 	}
 
 	/// <summary>
+	///The digits to encode, or null if the data does not suit the current settings.
+	/// </summary>
+	private string limitedDigits(){
+		if(!checkDigitIncluded) return qg;
+
+		if(qg == null || qg.Length != 14) return null;
+		string digits = qg.Substring(0, 13);
+		int check = Mod10CheckDigit(digits);
+		if(check < 0 || check != qg[13] - '0') return null;
+		return digits;
+	}
+
+	/// <summary>
+	///The modulo 10 check digit of a string of digits, weighting the rightmost digit by 3, the
+	///next by 1 and so on. Returns -1 if the string is empty or holds anything but digits.
+	/// </summary>
+	public static int Mod10CheckDigit(string digits){
+		if(digits == null || digits.Length == 0) return -1;
+
+		int sum = 0;
+		int weight = 3;
+		for(int i=digits.Length - 1; i >= 0; i--){
+			char c = digits[i];
+			if(c < '0' || c > '9') return -1;
+			sum += (c - '0') * weight;
+			weight = 4 - weight;
+		}
+		return (10 - sum % 10) % 10;
+	}
+
+	/// <summary>
 	///The 14 element widths of a data character, odd and even elements interleaved.
 	/// </summary>
 	private int[] createLimitedCharacter(int value){
